Exporting a print model as a zip of parts publishes the archive without ever reading it back, and the summary still reports it as watertight. A damaged, open or misplaced part is therefore only found at the printer. The parts export should check the saved archive before replacing the destination: README and manifest present, every listed STL present under its own name, readable, watertight, and matching the manifest's triangle count, size and position. On failure, leave the destination alone and name all the bad parts. Show progress while checking, and take the summary's counts and bounds from the saved files.

The two export paths make different promises. The header comment says the whole-model export re-reads its temporary file through Verify and moves it only if it is watertight, while the parts export moves its zip into place without re-reading it. The parts path is the one that writes more files and compresses them, so it has more that can go wrong and less that would notice.

The cause is easy to see at the end of WriteParts. Once the zip block closes, the code checks for cancellation, moves the file, and then builds a MeshCheck whose watertight argument is the literal true and whose other counts, apart from triangles and shells, are literal zeros. Those values are an assumption about the meshes in memory, not a finding about the file. The triangle and shell totals come from the same place: they are summed from tile.Mesh and tile.Check as each part is written.

Take a box-shaped part that loses one of its twelve triangles. Eleven triangles are written, the running total grows by eleven, the zip is moved over the destination, and the summary says watertight with no defects. With the saved file re-read, the same part has an 84-byte header plus 550 bytes, so its length is consistent at 634 bytes, but the mesh check should find the three edges around the hole. The export then throws, naming that part with its open edge count, and the old destination survives because the move has not happened.

The existing reader almost does the job, but it opens a path and asks the base stream for its length. A decompressing stream from a zip entry cannot report its length. So I split the reading out into a helper that takes a stream and a length, and leave Verify as the public entry that opens the file and passes the stream's own length. The 84 plus 50 per triangle rule and its exception text stay as they are, and Verify still hands the rebuilt mesh to MeshCheck.Run. For a zip part, the length comes from the entry's recorded uncompressed size.

An alternative is to check each tile's mesh again just before writing it. That would be cheaper, but it tests the input rather than the saved bytes, and a fault in the float shift, the compression or the disk would slip by. Extracting every part to its own temporary file and calling Verify on each would also work, yet it leaves more files to clean up for no gain. Reading entries straight from the re-opened zip keeps one temporary file and one finally block.

I drive the check from the manifest rather than from the tiles. The manifest is what a person or a tool reads to place the parts, so the useful question is whether the archive agrees with itself. The number of tiles is still passed in, so a manifest that lists too few or too many parts is refused. A missing manifest or an absent or empty README also stops the export, since the bundle is meant to carry both. The entry names are shared constants, so the writer and the reader cannot drift apart.

Watertightness alone does not prove a part is in the right place. A part shifted by 1 mm is still closed. For that reason the re-read triangle count, size and lowest corner are compared with the listed ones. If a listed X position is 11 and the STL starts at 10, today that bundle goes out; with the comparison it fails as a position that differs from the manifest. If both are 10, or differ by 0.004 through rounding, it passes.

That comparison needs a tolerance because the STL stores 32-bit floats while JSON carries whatever precision the bounds have. I choose 0.01 mm: well above float rounding for coordinates of a few thousand millimetres, and far below anything a printer resolves. It relies on the listed bounds being taken from the same vertices that are written, which is probably so but should be confirmed against how the tile checks are made.

I deliberately do not compare the number of pieces. Shells probably depend on which vertices count as the same point, and subtracting the origin in float can merge two points that were barely apart. Refusing a sound part for that would be a false alarm. The summary's shell total simply reports what the re-read files contain.

Two parts under one file name deserve their own check. A zip accepts duplicate names, but unpacking leaves only one of the files, and looking an entry up by name would inspect only one. The check ignores case, because many desktop file systems do. Since names start with "part-" and the tile number this should never fire in normal use, but it costs almost nothing to rule out.

Failures are gathered rather than thrown at the first one. Someone with a dozen parts wants to know whether one is bad or all of them are. A part that is missing, cut short or corrupt inside the archive becomes one more item in the message, and the loop goes on to the next. Cancellation is not caught by that filter, so a cancelled export still ends as cancelled and never as a verification failure.

The summary's bounds change meaning slightly. Today they run from zero to the print size. Afterwards they are the union of the bounds read from the parts. For two stacked parts covering heights 0 to 30 and 30 to 55, the union runs from 0 to 55, which matches a print height of 55. If some part lies outside the print bounds, the new figure includes it. The triangle total stays a long on its way into the summary, so only the MeshCheck inside it keeps the existing narrowing to int.

File handles matter here, because the finally block deletes the temporary file and an open handle can block that on Windows. The file stream gets its own using, separate from the archive, so it is closed even if the archive constructor rejects the content. The same closing has to happen before the move, which holds because the whole check lives in a method that returns first. The cancellation check before the move stays as the last point where the export can stop.

Tests should pin down that a sound result still publishes, with summary counts equal to those of the STLs in the zip. They should also cover a tile whose mesh has a hole while its result claims to be exportable, asserting that the exception names that file, that an existing destination keeps its bytes and that no temporary file remains. Two bad tiles should both appear in the message, and a tile whose bounds disagree with its vertices should fail on size or position. Existing cases for Verify, including a length mismatch, should pass untouched. The cost is a second pass over every part, so progress names each file while it is checked.

@@ -2,8 +2,9 @@
  * Writes print meshes as binary STL and checks STL files by reading them back. WriteWhole streams
  * every tile mesh into one STL in a temporary file beside the destination. It re-reads that file
  * through Verify and moves it over the destination only if it is watertight. WriteParts instead
- * writes a zip holding one STL per tile plus a manifest and a README, and moves it into place
- * without re-reading it. Both shift vertices by the print bounds minimum so all parts share one
+ * writes a zip holding one STL per tile plus a manifest and a README. It re-opens that zip through
+ * VerifyParts and moves it into place only if every STL is watertight and agrees with its manifest
+ * entry. Both shift vertices by the print bounds minimum so all parts share one
  * frame, and both delete the temporary file in a finally block. A throw or a cancellation before
  * the move therefore leaves the destination as it was.
  */
@@ -20,6 +21,15 @@
 
 public static class MassingStl
 {
+    // Entry names inside the parts zip, shared by the code that writes it and the code that reads
+    // it back.
+    const string ManifestName = "manifest.json";
+    const string ReadmeName = "README.txt";
+
+    // How far a saved part may differ from the size and position in its manifest entry. STL holds
+    // 32-bit floats, so exact equality would refuse sound parts.
+    const double PlacementToleranceMm = 0.01;
+
     /// <summary>
     /// Throws before creating any file if the result is not exportable. The summary reports one
     /// file and takes its counts and bounds from re-reading the saved STL, not from the in-memory
@@ -56,8 +66,10 @@
     }
 
     /// <summary>
-    /// Project and profile feed only the manifest and README text. The summary is built from each
-    /// tile's own check, not by re-reading the zip.
+    /// Project and profile feed only the manifest and README text. The zip is re-read before it
+    /// replaces the destination, and the summary takes its counts and bounds from the saved STL
+    /// files, not from the in-memory meshes. Throws, naming every failing part, if the saved zip
+    /// does not hold up.
     /// </summary>
     public static MassingExportSummary WriteParts(string destination, MassingResult result, string project, PrintProfile profile, Action<string>? progress = null, CancellationToken cancel = default)
     {
@@ -65,11 +77,10 @@
         var dest = Path.GetFullPath(destination);
         var temp = Path.Combine(Path.GetDirectoryName(dest)!, ".solrazo-" + Guid.NewGuid().ToString("N") + ".tmp");
         var origin = new Point3(result.PrintBoundsMm.MinX, result.PrintBoundsMm.MinY, result.PrintBoundsMm.MinZ);
-        long triangles = 0; int shells = 0;
         try
         {
-            // The zip must be disposed, which finishes the archive, before the move below. That is
-            // why the move sits after this block.
+            // The zip must be disposed, which finishes the archive, before it can be re-opened for
+            // checking and then moved. That is why both steps sit after this block.
             using (var zipStream = new FileStream(temp, FileMode.CreateNew, FileAccess.Write))
             using (var zip = new System.IO.Compression.ZipArchive(zipStream, System.IO.Compression.ZipArchiveMode.Create))
             {
@@ -88,8 +99,6 @@
                     progress?.Invoke("Writing " + fileName);
                     using (var part = zip.CreateEntry(fileName, System.IO.Compression.CompressionLevel.Fastest).Open())
                         Write(part, new[] { tile.Mesh }, origin, $"SolraZo part {tile.Number} | millimetres | import at 100%", null, cancel);
-                    triangles += tile.Mesh.TriangleCount;
-                    shells += tile.Check.Shells;
                     var b = tile.Check.Bounds;
                     partEntries.Add(new
                     {
@@ -106,7 +115,7 @@
                 }
                 // Kit pieces record the file name of the tile whose number matches their plate, or
                 // an empty string when none matches.
-                using (var writer = new StreamWriter(zip.CreateEntry("manifest.json").Open(), new UTF8Encoding(false)))
+                using (var writer = new StreamWriter(zip.CreateEntry(ManifestName).Open(), new UTF8Encoding(false)))
                     writer.Write(JsonSerializer.Serialize(new
                     {
                         Project = project,
@@ -123,7 +132,7 @@
                             ? "Smart split: one part per storey and the roof, each cut just under its slab. Every STL keeps its assembled position. Print each flat side down and stack them in file order; the pegs fit one way only."
                             : "Every STL keeps its assembled position. Import all parts together to see the full model; print them separately and glue.",
                     }, new JsonSerializerOptions { WriteIndented = true }));
-                using (var readme = new StreamWriter(zip.CreateEntry("README.txt").Open(), new UTF8Encoding(false)))
+                using (var readme = new StreamWriter(zip.CreateEntry(ReadmeName).Open(), new UTF8Encoding(false)))
                 {
                     readme.WriteLine($"{project} - SolraZo print parts at 1:{profile.Scale.ToString("g", CultureInfo.InvariantCulture)}");
                     readme.WriteLine($"{result.Tiles.Count} parts. Units: millimetres. Import at 100%.");
@@ -182,14 +191,17 @@
                     }
                 }
             }
+            // Like the single STL, the bundle is judged by the bytes actually written. This throws
+            // if any part fails, so nothing below runs for a bad bundle.
+            var saved = VerifyParts(temp, result.Tiles.Count, progress, cancel);
+            // This is the last cancellation point; once the move is done, the export counts as
+            // published.
             cancel.ThrowIfCancellationRequested();
             File.Move(temp, dest, overwrite: true);
-            var bounds = result.PrintBoundsMm;
-            // The summary check is built from the running totals and the print size rather than by
-            // re-reading the zip. Its bounds run from 0 to the print size because every part was
-            // shifted by the minimum corner.
-            var summaryCheck = new MeshCheck((int)triangles, 0, shells, 0, 0, true, 0, 0, new Bounds(0, 0, 0, bounds.X, bounds.Y, bounds.Z));
-            return new MassingExportSummary(dest, result.Tiles.Count, triangles, shells, summaryCheck.Bounds, summaryCheck);
+            // The summary check adds up the parts as they were read back. It can state watertight
+            // with no defects because VerifyParts refuses a bundle with any part that is not.
+            var summaryCheck = new MeshCheck((int)saved.Triangles, 0, saved.Shells, 0, 0, true, 0, 0, saved.Bounds);
+            return new MassingExportSummary(dest, result.Tiles.Count, saved.Triangles, saved.Shells, saved.Bounds, summaryCheck);
         }
         finally { if (File.Exists(temp)) File.Delete(temp); }
     }
@@ -270,12 +282,23 @@
     /// </summary>
     public static MeshCheck Verify(string path, CancellationToken cancel = default)
     {
-        using var reader = new BinaryReader(File.OpenRead(path));
+        using var stream = File.OpenRead(path);
+        return MeshCheck.Run(ReadMesh(stream, stream.Length, cancel), cancel);
+    }
+
+    /// <summary>
+    /// Reads one binary STL from the stream's current position. <paramref name="length"/> is the
+    /// full size of the STL in bytes; it is passed in because a stream that unpacks a zip entry
+    /// cannot report its own length.
+    /// </summary>
+    static MassingMesh ReadMesh(Stream stream, long length, CancellationToken cancel)
+    {
+        using var reader = new BinaryReader(stream, Encoding.ASCII, leaveOpen: true);
         reader.ReadBytes(80);
         uint count = reader.ReadUInt32();
         // A binary STL is an 84-byte header plus count plus 50 bytes per triangle. Example: 1000
         // triangles must give exactly 50084 bytes, so a truncated or padded file is rejected.
-        if (reader.BaseStream.Length != 84L + 50L * count) throw new InvalidDataException("STL length does not match its triangle count.");
+        if (length != 84L + 50L * count) throw new InvalidDataException("STL length does not match its triangle count.");
         var vertices = new float[(int)count * 9];
         var indices = new int[(int)count * 3];
         for (int i = 0; i < count; i++)
@@ -288,8 +311,111 @@
             indices[i * 3 + 1] = i * 3 + 1;
             indices[i * 3 + 2] = i * 3 + 2;
         }
-        return MeshCheck.Run(new MassingMesh(vertices, indices), cancel);
-    }
+        return new MassingMesh(vertices, indices);
+    }
+
+    /// <summary>
+    /// Re-opens a saved parts zip and checks it against its own manifest. Every listed STL must be
+    /// present under a name of its own, read back completely, be watertight, and have the triangle
+    /// count, size and position the manifest gives. All failing parts are named in one exception.
+    /// The totals returned are those of the STL files as saved.
+    /// </summary>
+    static (long Triangles, int Shells, Bounds Bounds) VerifyParts(string path, int expectedParts, Action<string>? progress, CancellationToken cancel)
+    {
+        // The file has its own using so that it is closed, and can be deleted, even when the
+        // archive constructor rejects its content.
+        using var file = File.OpenRead(path);
+        using var zip = new System.IO.Compression.ZipArchive(file, System.IO.Compression.ZipArchiveMode.Read);
+        if (zip.GetEntry(ReadmeName) is not { Length: > 0 }) throw new InvalidOperationException($"The saved parts have no {ReadmeName}. Nothing was published.");
+        using var manifest = ReadManifest(zip);
+        var parts = manifest.RootElement.GetProperty("Parts");
+        if (parts.GetArrayLength() != expectedParts) throw new InvalidOperationException($"The saved manifest lists {parts.GetArrayLength()} parts instead of {expectedParts}. Nothing was published.");
+
+        var problems = new List<string>();
+        // Case is ignored because two names that differ only in case overwrite each other when
+        // unpacked on many file systems.
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        long triangles = 0; int shells = 0;
+        Bounds? bounds = null;
+        foreach (var part in parts.EnumerateArray())
+        {
+            cancel.ThrowIfCancellationRequested();
+            var fileName = part.GetProperty("File").GetString() ?? "";
+            progress?.Invoke("Verifying " + fileName);
+            if (!names.Add(fileName))
+            {
+                problems.Add($"{fileName}: name used by more than one part");
+                continue;
+            }
+            var entry = zip.GetEntry(fileName);
+            if (entry is null)
+            {
+                problems.Add($"{fileName}: missing");
+                continue;
+            }
+            MassingMesh mesh;
+            try
+            {
+                // The reader takes a few bytes at a time, so the unpacking stream is buffered.
+                using var stream = new BufferedStream(entry.Open(), 64 * 1024);
+                mesh = ReadMesh(stream, entry.Length, cancel);
+            }
+            catch (Exception ex) when (ex is InvalidDataException or EndOfStreamException)
+            {
+                // An unreadable part is one more problem to list; the remaining parts are still
+                // checked.
+                problems.Add($"{fileName}: {ex.Message}");
+                continue;
+            }
+            var check = MeshCheck.Run(mesh, cancel);
+            if (PartProblem(part, mesh.TriangleCount, check) is { } problem) problems.Add($"{fileName}: {problem}");
+            triangles += mesh.TriangleCount;
+            shells += check.Shells;
+            bounds = bounds is { } sum ? Union(sum, check.Bounds) : check.Bounds;
+        }
+        if (problems.Count > 0) throw new InvalidOperationException($"The saved parts failed verification ({string.Join("; ", problems)}). Nothing was published.");
+        return (triangles, shells, bounds ?? new Bounds(0, 0, 0, 0, 0, 0));
+    }
+
+    /// <summary>Parses the manifest of an opened parts zip. The caller disposes the document.</summary>
+    static JsonDocument ReadManifest(System.IO.Compression.ZipArchive zip)
+    {
+        var entry = zip.GetEntry(ManifestName) ?? throw new InvalidOperationException($"The saved parts have no {ManifestName}. Nothing was published.");
+        using var stream = entry.Open();
+        return JsonDocument.Parse(stream);
+    }
+
+    /// <summary>
+    /// Says what is wrong with one part as read back, or null if it is sound and agrees with its
+    /// manifest entry. The piece count is not compared, because the shift to the shared origin can
+    /// round two nearly touching points onto each other.
+    /// </summary>
+    static string? PartProblem(JsonElement part, long triangles, MeshCheck check)
+    {
+        if (!check.Watertight) return $"{check.OpenOrNonManifoldEdges} open edges, {check.DegenerateTriangles} degenerate triangles";
+        long listed = part.GetProperty("Triangles").GetInt64();
+        if (triangles != listed) return $"{triangles} triangles instead of {listed}";
+        var b = check.Bounds;
+        if (!Matches(part.GetProperty("SizeMm"), b.X, b.Y, b.Z)) return "size differs from the manifest";
+        // Saved vertices are already shifted, so the lowest corner is the listed position itself.
+        if (!Matches(part.GetProperty("PositionMm"), b.MinX, b.MinY, b.MinZ)) return "position differs from the manifest";
+        return null;
+    }
+
+    /// <summary>Compares an X, Y, Z object from the manifest with measured values.</summary>
+    static bool Matches(JsonElement listed, double x, double y, double z) =>
+        Math.Abs(listed.GetProperty("X").GetDouble() - x) <= PlacementToleranceMm
+        && Math.Abs(listed.GetProperty("Y").GetDouble() - y) <= PlacementToleranceMm
+        && Math.Abs(listed.GetProperty("Z").GetDouble() - z) <= PlacementToleranceMm;
+
+    /// <summary>The smallest bounds that hold both.</summary>
+    static Bounds Union(Bounds a, Bounds b) => new Bounds(
+        Math.Min(a.MinX, b.MinX),
+        Math.Min(a.MinY, b.MinY),
+        Math.Min(a.MinZ, b.MinZ),
+        Math.Max(a.MinX + a.X, b.MinX + b.X),
+        Math.Max(a.MinY + a.Y, b.MinY + b.Y),
+        Math.Max(a.MinZ + a.Z, b.MinZ + b.Z));
 
     /// <summary>The name a part is saved under inside the bundle.</summary>
     internal static string PartFileName(MassingTile tile) =>
